The file read and write helpers handle failure badly. Loading a file as bytes never returns if the file ends early, and one too big for a single array gives an obscure error or silently loses content. Reading a file as text pads a partial read with NUL characters as if it had succeeded, names only the folder when the open fails, and can leave the handle open. A write still goes ahead when the open failed. Failures should stop promptly, release the handle and name the full path. The try-style text read should give an empty string for a partial read, and a failed write should still report zero.

These helpers do plain file I/O, and each one assumes that the step before it worked. When it did not, the outcome is a hang, text that looks valid but is not, or an exception that says little about which file was involved. I want each helper to notice the failure where it happens, and I want to leave the results of successful reads and writes alone.

The worst case is ReadFileBytes. Its loop runs while length is above zero and subtracts whatever Read returned. Stream.Read returns 0 at the end of the stream, and then neither offset nor length moves, so the loop spins forever. The file is opened with FileShare.Read, which makes shrinking under a local reader unlikely, but a network share or a special file can still report a Length that it does not deliver. A load that never returns is much harder to diagnose than one that throws.

Suppose Length says 100 and the stream gives 60 bytes and then nothing. Under the present lines offset stays at 60, length stays at 40, and the loop repeats Read without end. With a check for a zero read it throws an EndOfStreamException saying that the file ended after 60 of 100 bytes, with the path in the text. That type derives from IOException, so any caller that already handles I/O failures covers it. Returning the 60 bytes would be worse, because the rest of the array would be zeros that nobody asked for.

The same method casts reader.Length to int before anything looks at it. In the default unchecked context a length of 4294967300 becomes 4, so the method would return the first four bytes as if they were the whole file. A length of 3000000000 becomes negative, and the array allocation fails with an overflow error that mentions neither the file nor its size. Holding the length as a long and comparing it with int.MaxValue before the cast turns both into an IOException that gives the path and the byte count. Lengths up to int.MaxValue take the same route as today.

ReadFileText has a quieter problem. It sizes the buffer from GetFileSize, calls ReadFile, and then decodes b.Length bytes whatever iBytes says. If a 10-byte file yields only the 6 bytes "abcdef", the result is "abcdef" followed by four NUL characters. If the read fails outright, the result is ten NULs. Neither can be told from real content by looking at the return value, and TryReadFileText passes it on as a success because nothing was thrown.

Comparing iBytes with fsize catches both cases with one test. I prefer that to testing what ReadFile returns: the present call discards the result, and the count answers the question that matters, which is whether the buffer is full. An empty file still works, since fsize and iBytes are both 0 and the decoded string is empty. I considered decoding only the first iBytes bytes, but a shortened text is still wrong content presented as right. For a partial read TryReadFileText therefore gives an empty string, which is what it already gives for a file that cannot be read. Its comment should say so.

GetFileSize can fail as well, and it signals that with uint.MaxValue. Today that value goes straight into new byte[fsize], an allocation that cannot succeed, and the exception escapes before CloseHandle is reached. The handle then stays open for as long as the process lives. An explicit check gives a clear message, and a try/finally around the size query, the allocation and the read closes the handle on every way out. The finally also covers an ordinary out-of-memory failure on a large file.

The exception for a failed open is new Exception(file), where file is the directory, so the entire message is something like "C:/data". Building the joined path once and using it in every message makes it "Could not open file 'C:/data/a.txt' for reading." IOException is still an Exception, so the catch in TryReadFileText treats it as before. That wrapper swallows the text, so the better message mostly helps someone working in a debugger. I would have liked to add the Win32 error code, but it is only reliable if the native declarations ask for the last error to be kept, and that would have to be checked first, so I leave it out.

WriteBytesToPath never looks at the handle at all. When CreateFile returns uint.MaxValue it still calls WriteFile and CloseHandle with that value. WriteFile then presumably fails, and the method returns 0, so the answer is right only by accident. Returning 0 as soon as the open has failed gives the same answer without handing an invalid handle to two native calls.

I considered throwing there, to match the read side. But this method already reports a failed write by returning 0, and a caller in the class compares the count from TryWriteBytesToPath with the number of ASCII bytes in the data. Zero fits that contract, so I keep it. A write that succeeds but stores fewer bytes still returns the smaller count, which that comparison rejects. The WriteFile call also goes inside a try/finally, so the handle is closed even if the call itself throws.

I do not want a shared helper for the messages. There are only a few of them, each states a different fact, and plain concatenation at the point of failure is easier to follow. The signatures stay as they are, and no new import is needed, because IOException and EndOfStreamException both live in System.IO, where the FileStream used in ReadFileBytes also lives.

Tests should pin the ordinary round trip first: ASCII text written and read back unchanged, including an empty string. After that, a missing file should give an empty string from TryReadFileText, and a write into a folder that does not exist should give 0 from TryWriteBytesToPath. ReadFileBytes should return exact contents for empty and small files, and a sparse file longer than int.MaxValue should raise an IOException whose message contains the path. The early end of a stream and the partial native read are hard to provoke with real files, so those two branches probably need careful review instead.

@@ -205,8 +205,8 @@
 			}
 			catch
 			{
-				// A missing or unreadable file yields an empty string, so callers cannot tell it
-				// apart from an empty file.
+				// A missing, unreadable or only partly read file yields an empty string, so
+				// callers cannot tell it apart from an empty file.
 				rval = "";
 			}
 			return rval;
@@ -234,13 +234,26 @@
 			using (FileStream reader = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				int offset = 0;
-				int length = (int)reader.Length;
+				long size = reader.Length;
+				// The size is checked before the cast, which would otherwise wrap around and give
+				// a negative or far too small length.
+				if(size > int.MaxValue)
+				{
+					throw new IOException("File '" + file + "' is too large to load: " + size + " bytes.");
+				}
+				int length = (int)size;
 				rval = new byte[length];
 				// Read may return fewer bytes than asked for, so the loop keeps reading until the
 				// whole length given by the stream has been filled.
 				while (length > 0)
 				{
 					int read = reader.Read(rval, offset, length);
+					// Zero bytes means the stream has ended early; without this check the loop
+					// would never finish.
+					if(read == 0)
+					{
+						throw new EndOfStreamException("File '" + file + "' ended after " + offset + " of " + rval.Length + " bytes.");
+					}
 					offset += read;
 					length -= read;
 				}
@@ -264,23 +277,40 @@
 		private static string ReadFileText(String file, String name)
 		{
 			// The path is joined with a forward slash.
-			uint lFile = CreateFile(file + "/" + name,m_TaskAdvisor,1,IntPtr.Zero,3,0,IntPtr.Zero);
-			// A handle equal to uint.MaxValue marks failure; the thrown exception carries only the
-			// directory, and TryReadFileText turns it into an empty string.
-			if(lFile!=uint.MaxValue)
+			String path = file + "/" + name;
+			uint lFile = CreateFile(path,m_TaskAdvisor,1,IntPtr.Zero,3,0,IntPtr.Zero);
+			// A handle equal to uint.MaxValue marks failure. Every exception thrown here names the
+			// full path, and TryReadFileText turns it into an empty string.
+			if(lFile==uint.MaxValue)
+			{
+				throw new IOException("Could not open file '" + path + "' for reading.");
+			}
+
+			byte [] b;
+			try
 			{
 				uint fsize = GetFileSize(lFile,IntPtr.Zero);
-				byte [] b = new byte[fsize];
+				// GetFileSize also reports failure as uint.MaxValue.
+				if(fsize==uint.MaxValue)
+				{
+					throw new IOException("Could not get the size of file '" + path + "'.");
+				}
+				b = new byte[fsize];
 				uint iBytes = 0;
 				ReadFile(lFile, b, fsize, ref iBytes, IntPtr.Zero);
+				// A failed or short read leaves zero bytes in the buffer, which must not be
+				// returned as text.
+				if(iBytes!=fsize)
+				{
+					throw new IOException("Read only " + iBytes + " of " + fsize + " bytes from file '" + path + "'.");
+				}
+			}
+			finally
+			{
 				CloseHandle(lFile);
-				// Bytes are decoded as ASCII after the handle is closed.
-				return Encoding.ASCII.GetString(b,0,b.Length);
-			}
-			else
-			{
-				throw new Exception(file);
-			}
+			}
+			// Bytes are decoded as ASCII after the handle is closed.
+			return Encoding.ASCII.GetString(b,0,b.Length);
 		}
 		
 		private static uint WriteBytesToPath(String data, String file, String name)
@@ -290,9 +320,23 @@
 			// round-trips through ReadFileText.
 			byte [] b = Encoding.ASCII.GetBytes(data);
 			uint lFile = CreateFile(file + "/" + name,initializerAdvisor,2,IntPtr.Zero,2,0,IntPtr.Zero);
-			bool bb = WriteFile(lFile,b,(uint)b.Length,ref cbToWrite,IntPtr.Zero);
-			// The handle is closed whether or not the write succeeded.
-			CloseHandle(lFile);
+			// When the open failed nothing can be written and there is no handle to close, so this
+			// is reported like any other failed write.
+			if(lFile==uint.MaxValue)
+			{
+				return 0;
+			}
+
+			bool bb;
+			try
+			{
+				bb = WriteFile(lFile,b,(uint)b.Length,ref cbToWrite,IntPtr.Zero);
+			}
+			finally
+			{
+				// The handle is closed whether the write succeeded, failed or threw.
+				CloseHandle(lFile);
+			}
 			if(!bb)
 			{
 				return 0;
